When a button in the attack mode popup is set up wrongly, the popup gives no useful hint. A click on an object with an unexpected name fails with a generic missing-key exception, and a mode whose button was never assigned makes the current-mode marker drop out of the popup silently. Both mistakes should be reported clearly enough to find the culprit, and the marker should stay put.

ButtonClick looks the mode up with buttonNameDic[go.name]. The keys are plain object names such as "0.PeaceButton", so renaming a child in the scene is enough to break the lookup. What comes out then is a KeyNotFoundException, which at least on older runtimes does not say which key was missing. SetTip has the opposite fault. It checks only that buttonTransformDic contains the mode, not that the stored Transform is set. The values probably come from fields filled in the inspector, so a forgotten field would give a present key with a null value.

Take a click on an object called "1.EvilBtn". Today the indexer throws before ChangeAttackMode, so nothing is sent and Close is not reached. With the new lines TryGetValue returns false, an error names "1.EvilBtn" and lists the accepted names, and the method returns at the same point. The player sees the same thing, a popup that stays open, but the console now says what to rename. For "0.PeaceButton" the mode is found as before, then sent, marked and the popup closed.

Now take SetTip with the Camp mode when its entry holds null. Today ContainsKey is true, the marker's parent becomes null, and the marker lands at the scene root with (-17, -29, 0) as its world position, outside the popup. With the new lines the null is caught first, the error names the mode, and the marker keeps its parent and position. If that happens after a click, the mode has already been sent and Close still runs, because SetTip returns normally. That is right, since the choice itself is valid and only its marker has nowhere to go.

I prefer logging and returning to throwing a better exception. In SetTip a throw would stop ButtonClick before Close and leave the popup open after a valid choice. In ButtonClick an exception with a better text would do, but a log call can also pass the clicked object as context, so selecting the message in the editor leads to it. Checking every button when the map is built is another option, but it would complain about modes nobody has chosen; checking in SetTip reports the problem where it has an effect. A mode with no entry at all keeps its quiet return, as the summary on SetTip describes that as intended.

The comment on the name map says ButtonClick throws on an unlisted name, so it has to change too, and the SetTip summary should mention the unassigned case. A test should pin down that an unlisted name logs an error containing that name and sends no mode, that a null button logs the mode and leaves the marker's parent and local position alone, and that a properly assigned button still receives the marker at (-17, -29, 0).

@@ -21,8 +21,8 @@
     public Transform mTips;
 
     /// <summary>
-    /// Keys must match the child object names exactly, since ButtonClick indexes with go.name and
-    /// throws on a name that is not listed. "0.PeaceButton" selects Attack mode.
+    /// Keys must match the child object names exactly, since ButtonClick looks up go.name and only
+    /// logs an error for a name that is not listed. "0.PeaceButton" selects Attack mode.
     /// </summary>
     private Dictionary<string, int> buttonNameDic = new Dictionary<string, int>()
     {
@@ -49,8 +49,15 @@
 
     public void ButtonClick(GameObject go)
     {
+        int mode;
+        if (!buttonNameDic.TryGetValue(go.name, out mode))
+        {
+            string[] knownNames = new List<string>(buttonNameDic.Keys).ToArray();
+            Debug.LogError("LeftTopOther: no attack mode for button \"" + go.name
+                + "\", expected one of: " + string.Join(", ", knownNames), go);
+            return;
+        }
         // The marker is moved from the chosen mode before the server confirms the change.
-        int mode = buttonNameDic[go.name];
         Global.mInterClient.ChangeAttackMode(mode);
         SetTip(mode);
         Close();
@@ -82,17 +89,26 @@
     }
 
     /// <summary>
-    /// A mode with no button leaves the marker where it is. Otherwise the marker is reparented
-    /// under that button, then given the fixed local offset (-17, -29).
+    /// A mode with no button leaves the marker where it is, and so does a mode whose button is not
+    /// assigned, which is also logged as an error. Otherwise the marker is reparented under that
+    /// button, then given the fixed local offset (-17, -29).
     /// </summary>
     private void SetTip(int attackModel)
     {
-        if (!buttonTransformDic.ContainsKey(attackModel))
+        Transform button;
+        if (!buttonTransformDic.TryGetValue(attackModel, out button))
         {
             return;
         }
+        // A null parent would move the marker out of the popup to the scene root.
+        if (button == null)
+        {
+            Debug.LogError("LeftTopOther: the button for attack mode " + (AttackMode)attackModel
+                + " is not assigned, the marker is not moved", mTips);
+            return;
+        }
         //存在则修改tip父节点，并重置本地坐标
-        mTips.transform.parent = buttonTransformDic[attackModel];
+        mTips.transform.parent = button;
         mTips.transform.localPosition = new Vector3(-17, -29f, 0f);
     }
 }
